When loading a saved game fails, the persistence view model can keep the game from an earlier, unfinished load, while its file name already points at the new file. A later load step could then restore the wrong game. A failed load should leave no loaded game and put the previous file name back. The caller should still get the original error, and successful loads should behave as they do now.

The Load command is wired straight to the controller's Load method, and LoadedGame is a plain auto-property whose comment promises the game being loaded, and none otherwise. Nothing in the wiring enforces that promise when a load goes wrong. The controller assigns FileName from its argument and assigns LoadedGame from SavedGame.Read on the same argument, probably in that order inside Load. If the read throws, the second assignment never happens, so LoadedGame keeps whatever it held and FileName has already moved on.

That only hurts when an older game is still there, which happens if a second load starts before the first is restored, or if an earlier restore broke off halfway. Say FileName is "a.sav", LoadedGame holds that game, and Load is executed with "b.sav", which cannot be read. Today the view model ends up with FileName "b.sav" and LoadedGame still the game from "a.sav", and the next processing step works on the wrong game. With the new wiring, the same call ends with FileName "a.sav", LoadedGame null, and the read error reaching the caller. Reloading "a.sav" itself and failing is the same trap: today the old copy survives, afterwards it is gone.

I considered clearing LoadedGame whenever FileName is assigned, but that ties a destructive side effect to a property that other code may set for its own reasons, even in the middle of a load. The start of the Load command is the one moment when an older game is certainly obsolete. So I route the command through a small private method that remembers the file name, clears LoadedGame, and calls the controller. Clearing up front also covers a Load that returns without assigning a game. If the controller throws, the method clears LoadedGame again, because the failure may come after the assignment, then restores the file name and rethrows with a bare throw so the original stack trace survives.

An older load that was still pending is given up even when the new one fails. I prefer that to putting the older game back, since somebody who asked for "b.sav" should not find "a.sav" being restored. The candidates step iterates over LoadedGame.Candidates, so running it after a failed load now raises an error instead of quietly restoring the wrong candidates. I leave that as it is. Observers of FileName may see the new name and then the old one again, which is accurate.

The view base executes Load with a string through the same property, and the command type does not change, so that call needs nothing. Code that calls the controller's Load directly would bypass the protection, and whether any exists still has to be checked. The class summary should mention the extra step for Load. A test should use a controller whose Load sets FileName and then throws, with an older game in LoadedGame, and pin down the null game, the old name and the same exception. A second should confirm that a successful Load keeps the new name and game.

@@ -4,8 +4,9 @@
 /// property wrappers that the accessors read and write, and WireCommands builds each command around
 /// this view model and one controller method, so both must run before any accessor or command is
 /// used. Save and Load carry a string argument, while the three ProcessLoad commands carry only the
-/// sender. LoadedGame is a plain auto-property outside the wrapped set, so setting it goes through
-/// no P wrapper.
+/// sender. Load reaches its controller method through RunLoad, which keeps LoadedGame and FileName
+/// consistent when a load fails. LoadedGame is a plain auto-property outside the wrapped set, so
+/// setting it goes through no P wrapper.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class PersistenceManagerViewModel : ViewModel
@@ -84,7 +85,8 @@
         // view model can only be wired to a PersistenceManagerController.
         var persistenceManager = (PersistenceManagerController)controller;
         this.Save = new CommandWithSenderAndArgument<PersistenceManagerViewModel, string>(this, persistenceManager.Save);
-        this.Load = new CommandWithSenderAndArgument<PersistenceManagerViewModel, string>(this, persistenceManager.Load);
+        // Load goes through RunLoad so that a failed load cannot leave an earlier game behind.
+        this.Load = new CommandWithSenderAndArgument<PersistenceManagerViewModel, string>(this, (sender, arg) => sender.RunLoad(persistenceManager, arg));
         this.ProcessLoad = new CommandWithSender<PersistenceManagerViewModel>(this, persistenceManager.ProcessLoad);
         this.ProcessLoadAfterMapLoaded = new CommandWithSender<PersistenceManagerViewModel>(this, persistenceManager.ProcessLoadAfterMapLoaded);
         this.ProcessLoadCandidates = new CommandWithSender<PersistenceManagerViewModel>(this, persistenceManager.ProcessLoadCandidates);
@@ -95,5 +97,25 @@
     
     // The game being loaded, from its load until its state is restored; none otherwise.
     public Persistence.SavedGame LoadedGame { get; set; }
+
+    // Runs the controller's Load for the given file. A game left over from an earlier load is
+    // dropped first, since a new load replaces it whether or not the new one succeeds.
+    private void RunLoad(PersistenceManagerController controller, string arg)
+    {
+        string previousFileName = this.FileName;
+        this.LoadedGame = null;
+        try
+        {
+            controller.Load(this, arg);
+        }
+        catch
+        {
+            // The load may fail after the controller has set either property, so both are put
+            // right here before the caller gets the original exception.
+            this.LoadedGame = null;
+            this.FileName = previousFileName;
+            throw;
+        }
+    }
     #endregion
 }
